The design screen's direct light and point light toggles switch in a single frame. The direct light jumps between its white and dark blue-grey looks, and the point lights appear or vanish at once, which is harsh when showing a room. A caller should be able to ask for either toggle to fade over a given number of seconds. Reversing a toggle halfway should carry on smoothly from the current brightness, and point lights must always end up back at their own intensities. Calls that give no time must still switch immediately. Button highlights and the skybox may keep changing at once.

Both lighting toggles in this controller are pure switches. SetDirectLight writes a colour, an intensity and a bounce intensity straight onto DirectLight, one set of three for on and another for off. SetPointLight flips the active state of PointLightGroup. Nothing in either method has any notion of time, so whatever the user sees changes between one frame and the next.

The jump is large for the direct light. On means Color32(34, 45, 60) at intensity 1 with bounce 10; off means pure white at .7 with bounce 5. The colour alone moves most of the way from white to nearly black. For the point lights it is all or nothing, because deactivating the group removes every light under it in one step.

I want the duration to be something the caller asks for, not a new default. I know of calls such as dc.SetDirectLight(false) and dc.SetPointLight(false), and these probably put the screen into its starting state, where a visible fade would be wrong. So the one-argument forms have to keep switching immediately, and they do so by forwarding a time of zero.

I choose overloads over an optional second parameter. An optional parameter would keep plain calls compiling, but it changes the method's actual signature, which matters if a toggle is ever bound as a method taking only a bool, either as a delegate or in the inspector. Keeping the exact one-argument methods costs a few lines and removes that doubt.

For the direct light, the fade can start from whatever the light shows right now. I read the current colour, intensity and bounce when the fade begins and interpolate towards the target three values. That makes reversal simple: stopping the running fade leaves the light partway, and the next one picks up from there. When the time is up I write the exact target values, so rounding in the interpolation cannot leave the light slightly off.

Take the light off and a request to turn it on over 2 seconds. Under the present lines, intensity goes from .7 to 1 and bounce from 5 to 10 immediately. Under the new lines, one second in, the intensity is 0.85 and the bounce is 7.5, with the colour halfway between white and the dark blue-grey. After two seconds the light holds exactly 1, 10 and the Color32 value used today.

The point lights need more care, because their on state is not a constant in this code. Each light under the group may carry its own intensity, and the fade must not lose it. So when a fade begins I record every light in the group with its intensity, then scale those by a shared level between 0 and 1. Scaling keeps the relative balance between lamps, where moving them all to one value would flatten it.

The danger is reversal. If a second fade simply recorded intensities while the first was still running, it would take the dimmed numbers as the full ones and the lamps would get permanently darker with each quick toggle. To prevent that, a new request first stops the running fade and restores the recorded intensities, remembering the level that had been reached. Only then are intensities recorded again, and the new fade applies the remembered level before anything is drawn.

As an example, a lamp with intensity 2 is faded out over 1 second. At half a second the level is 0.5 and the lamp is at 1. If the user then asks for it back over 1 second, the lamp is restored to 2, recorded as 2, and set to 1 again within the same call, so nothing flashes. It then climbs to 2. With the lines as they are, the group would just have vanished and reappeared.

Activation order matters too. Fading in, the lights are set to the starting level before the group is activated, so an inactive group does not flash at full brightness. Fading out, the group is deactivated at the end and the intensities are put back afterwards. An inactive group therefore always holds its real values, and a later immediate switch on shows the lamps as they should look.

If the group is already where the caller wants it, there is nothing to fade, and activating it just to hold it at zero would be pointless. In that case, and for a time of zero or less, the code falls through to the plain SetActive call. That is the same call the current branches make, so the immediate path remains as cheap and direct as it is now.

Tweening through iTween would be possible, but each call would need string-named callbacks, and the direct light needs a colour and two numbers moving together. A coroutine per light kind keeps each fade in one place, and a stored Coroutine handle makes cancelling it precise. This needs System.Collections imported for IEnumerator. The fades advance with Time.deltaTime, so they would pause along with a zero time scale.

Lights may be destroyed while a fade runs, perhaps when a flat is rebuilt. The direct fade stops once DirectLight is gone, and the point fade skips missing lights and a missing group. If the controller object is deactivated mid-fade, its coroutines stop, but the stored handle is still set, so the next point light request restores the intensities first. The highlights and skybox stay single-step: a highlight reports the chosen state, and the skybox is a swap of materials with nothing in these values to interpolate.

A test should pin down that the one-argument calls leave the light at the on or off values, or the group active or inactive, before they return. It should check that a completed fade ends at the same values, that a point light fade reversed several times leaves each lamp at its starting intensity, and that an immediate call during a fade wins and is not overwritten on a later frame. It is also worth checking that fading out an inactive group never activates it.

@@ -9,6 +9,7 @@
  */
 using Assets.Scripts.CameraControl;
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using Unity.Services.Analytics;
@@ -166,7 +167,25 @@
         }
     }
 
+    // Running light fades, null when none is in progress.
+    private Coroutine directLightFade;
+    private Coroutine pointLightFade;
+    // Lights dimmed by the running point light fade, with the intensity each had before it began.
+    private UnityEngine.Light[] fadingPointLights;
+    private float[] fullPointLightIntensities;
+    // Share of their full intensity the point lights have reached during a fade, from 0 to 1.
+    private float pointLightLevel;
+
     public void SetDirectLight(bool state)
+    {
+        SetDirectLight(state, 0f);
+    }
+
+    /// <summary>
+    /// Fades the light's colour, intensity and bounce over fadeTime seconds; 0 or less switches at
+    /// once. The button highlights and the skybox always change at once.
+    /// </summary>
+    public void SetDirectLight(bool state, float fadeTime)
     {
         // With no DirectLight nothing changes, and that includes the two button highlights.
         if (DirectLight != null)
@@ -175,9 +194,7 @@
             {
                 dv.DirectLightBtn.transform.Find("highlight").gameObject.SetActive(true);
                 dlc.dlv.DirectLightBtn.transform.Find("highlight").gameObject.SetActive(true);
-                DirectLight.color = new Color32(34, 45, 60, 255);
-                DirectLight.intensity = 1;
-                DirectLight.bounceIntensity = 10;
+                ApplyDirectLight(new Color32(34, 45, 60, 255), 1, 10, fadeTime);
 
                 // On: a dark blue-grey light at intensity 1, bounce 10 and the night skybox. Off:
                 // white at 0.7, bounce 5 and the white skybox.
@@ -187,9 +204,7 @@
             {
                 dv.DirectLightBtn.transform.Find("highlight").gameObject.SetActive(false);
                 dlc.dlv.DirectLightBtn.transform.Find("highlight").gameObject.SetActive(false);
-                DirectLight.color = new Color32(255, 255, 255, 255);
-                DirectLight.intensity = .7f;
-                DirectLight.bounceIntensity = 5;
+                ApplyDirectLight(new Color32(255, 255, 255, 255), .7f, 5, fadeTime);
 
                 // This tints the skybox material that is still assigned, before the white one
                 // loaded on the next line replaces it.
@@ -201,6 +216,15 @@
 
     public void SetPointLight(bool state)
     {
+        SetPointLight(state, 0f);
+    }
+
+    /// <summary>
+    /// Fades every light in PointLightGroup over fadeTime seconds; 0 or less switches at once. The
+    /// button highlights always change at once.
+    /// </summary>
+    public void SetPointLight(bool state, float fadeTime)
+    {
         // With no PointLightGroup both button highlights are also left unchanged.
         if (PointLightGroup != null)
         {
@@ -208,15 +232,134 @@
             {
                 dv.PointLightBtn.transform.Find("highlight").gameObject.SetActive(true);
                 dlc.dlv.PointLightBtn.transform.Find("highlight").gameObject.SetActive(true);
-                PointLightGroup.gameObject.SetActive(true);
+                ApplyPointLight(true, fadeTime);
             }
             else
             {
                 dv.PointLightBtn.transform.Find("highlight").gameObject.SetActive(false);
                 dlc.dlv.PointLightBtn.transform.Find("highlight").gameObject.SetActive(false);
-                PointLightGroup.gameObject.SetActive(false);
-            }
-        }
+                ApplyPointLight(false, fadeTime);
+            }
+        }
+    }
+
+    private void ApplyDirectLight(Color color, float intensity, float bounceIntensity, float fadeTime)
+    {
+        // A new request always replaces the running fade and starts from the light's current look.
+        if (directLightFade != null)
+        {
+            StopCoroutine(directLightFade);
+            directLightFade = null;
+        }
+
+        if (fadeTime > 0)
+        {
+            directLightFade = StartCoroutine(FadeDirectLight(color, intensity, bounceIntensity, fadeTime));
+        }
+        else
+        {
+            SetDirectLightValues(color, intensity, bounceIntensity);
+        }
+    }
+
+    private void SetDirectLightValues(Color color, float intensity, float bounceIntensity)
+    {
+        DirectLight.color = color;
+        DirectLight.intensity = intensity;
+        DirectLight.bounceIntensity = bounceIntensity;
+    }
+
+    private IEnumerator FadeDirectLight(Color color, float intensity, float bounceIntensity, float fadeTime)
+    {
+        Color fromColor = DirectLight.color;
+        float fromIntensity = DirectLight.intensity;
+        float fromBounce = DirectLight.bounceIntensity;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // The light can be destroyed while the fade is running.
+            if (DirectLight == null)
+            {
+                directLightFade = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = elapsed / fadeTime;
+            SetDirectLightValues(Color.Lerp(fromColor, color, t), Mathf.Lerp(fromIntensity, intensity, t), Mathf.Lerp(fromBounce, bounceIntensity, t));
+        }
+
+        // Ends on the exact values, free of any rounding in the Lerp.
+        SetDirectLightValues(color, intensity, bounceIntensity);
+        directLightFade = null;
+    }
+
+    private void ApplyPointLight(bool state, float fadeTime)
+    {
+        GameObject group = PointLightGroup.gameObject;
+        float fromLevel = group.activeSelf ? 1f : 0f;
+        float toLevel = state ? 1f : 0f;
+
+        // Restores the full intensities before they are read again below, so that reversing a fade
+        // never takes dimmed values for the full ones.
+        if (pointLightFade != null)
+        {
+            StopCoroutine(pointLightFade);
+            pointLightFade = null;
+            fromLevel = pointLightLevel;
+            RestorePointLights();
+        }
+
+        if (fadeTime <= 0 || Mathf.Approximately(fromLevel, toLevel))
+        {
+            group.SetActive(state);
+            return;
+        }
+
+        fadingPointLights = group.GetComponentsInChildren<UnityEngine.Light>(true);
+        fullPointLightIntensities = fadingPointLights.Select(l => l.intensity).ToArray();
+        pointLightFade = StartCoroutine(FadePointLight(group, state, fromLevel, toLevel, fadeTime));
+    }
+
+    private IEnumerator FadePointLight(GameObject group, bool state, float fromLevel, float toLevel, float fadeTime)
+    {
+        // Dims the lights before activating the group, so a fade in never flashes at full.
+        SetPointLightLevel(fromLevel);
+        group.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetPointLightLevel(Mathf.Lerp(fromLevel, toLevel, elapsed / fadeTime));
+        }
+
+        if (group)
+        {
+            group.SetActive(state);
+        }
+        // An inactive group keeps its full intensities, ready for an immediate switch on.
+        RestorePointLights();
+        pointLightFade = null;
+    }
+
+    private void SetPointLightLevel(float level)
+    {
+        pointLightLevel = level;
+        for (int i = 0; i < fadingPointLights.Length; i++)
+        {
+            if (fadingPointLights[i])
+            {
+                fadingPointLights[i].intensity = fullPointLightIntensities[i] * level;
+            }
+        }
+    }
+
+    private void RestorePointLights()
+    {
+        SetPointLightLevel(1f);
     }
 
     public void ReplaceGIFurnitureShader()
